The singleton WebView store can leave web views open when something goes wrong. If one instance fails to close while the store is being disposed, the remaining ones are never closed, and disposing again does nothing. If a factory disposes the store, or fills its own entry, while it runs, the instance it returns is stranded too. Every held instance should get its close attempt, with a lone failure surfacing unchanged and several surfacing together. A factory result that cannot be kept should be closed, and the call should fail with an error that says why.

The store owns its web views, so an instance it loses track of is one that probably nobody else will close. Two places lose track today, and both do it when something else has already gone wrong.

The first is Dispose. It sets _disposed, then calls Close on each value in a bare loop, then clears the dictionary. If a Close throws, the loop ends there and Clear never runs. Because _disposed is already true, a second Dispose returns at once. Take three held instances where the second throws an InvalidOperationException: now the first is closed, the second has thrown, the third is never asked to close, and the dictionary still holds all three. With the new loop all three get Close("engine-disposed"), the dictionary ends up empty, and the same InvalidOperationException reaches the caller.

Setting _disposed only after a clean loop would make a retry possible, but it depends on a caller retrying, and a Close that always throws would still block everything behind it. Swallowing the errors would hide failures that surface today. So I try every instance first and report afterwards. A single failure goes through ExceptionDispatchInfo, which keeps the exception object and its stack trace, so a handler that catches a specific type still works. Two or more become an AggregateException. That is a visible difference, since today only the first failure comes out, but today the later ones are never even attempted.

The second place is the end of GetOrCreate. The factory is arbitrary caller code that runs between the lookup and the Add, and it can reach back into the store. If it disposes the store, the Add still succeeds: the caller receives a live instance with created set to true, held by a store whose Dispose has already run and will not run again. If it calls GetOrCreate for the same entry, the inner call stores one instance, the outer call builds another, and Add throws an ArgumentException about a duplicate key while the second web view stays open.

I check both conditions right after the factory returns. In the disposed case the fresh instance is closed with "engine-disposed" and the call throws ObjectDisposedException, which fits the header's statement that GetOrCreate throws after Dispose. In the filled-entry case the surplus instance is closed with "discarded" and the call throws InvalidOperationException, the type already used for a factory that returns null. This replaces the ArgumentException, so the type changes for that misuse. Quietly returning the instance already held is tempting, but it would hide a recursive factory and make created hard to explain.

One trap sits in that second case. A factory may simply return what its nested call gave it, so the returned instance is the very one in the dictionary. Closing it would leave a dead web view registered under a good entry. I therefore compare references and skip the close when they match; the call still throws, as it does now. A similar overlap exists if a nested instance was already closed by Dispose and is then returned: it gets a second Close, which is probably harmless but should be checked against WebViewInstance.

The cleanup close can itself throw, and that must not mask the reason the call failed. A small private helper, TryClose, returns the exception instead of letting it escape, and GetOrCreate passes it along as the inner exception. Dispose uses the same helper to gather its failures. The header and the summary on GetOrCreate need to state the new guarantees, and Dispose gains a summary of its own.

Tests should pin down that a throwing middle instance does not stop the later ones, that a lone failure arrives as the same object, and that two failures arrive together. For the factory, they should cover disposing the store, building a second instance for its own entry, and returning the held instance, with the held one staying open in that last case. An ordinary factory must still yield a stored instance and created set to true.

@@ -3,10 +3,12 @@
  * the caller supplies and closed when it is discarded or the store is disposed. GetOrCreate and
  * Discard share one dictionary keyed by the entry's own equality. Dispose closes every held
  * instance with the reason "engine-disposed"; after that, GetOrCreate throws and Discard returns
- * false.
+ * false. An instance that fails to close does not keep the others open; the failure is thrown once
+ * all have been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QuameRio.WebView;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// The factory runs only when the entry is not already held. If the factory throws or returns
     /// null, nothing is stored, so the next call tries again. created tells the caller whether this
-    /// call built the instance.
+    /// call built the instance. If the factory disposes the store or fills the entry itself, the
+    /// call throws, and the instance it returned is closed unless it is the one already held.
     /// </summary>
     public WebViewInstance GetOrCreate(WebViewRegistry.Entry entry, Func<WebViewInstance> create, out bool created)
     {
@@ -38,6 +41,17 @@
         }
 
         var instance = create() ?? throw new InvalidOperationException("Singleton factory returned null");
+        if (_disposed)
+        {
+            var closeError = TryClose(instance, "engine-disposed");
+            throw new ObjectDisposedException("Singleton WebView store was disposed while the factory was running", closeError);
+        }
+        if (_instances.TryGetValue(entry, out var held))
+        {
+            // The factory may hand back the held instance itself; that one must stay open.
+            var closeError = ReferenceEquals(held, instance) ? null : TryClose(instance, "discarded");
+            throw new InvalidOperationException("Singleton factory filled its own entry while it was running", closeError);
+        }
         _instances.Add(entry, instance);
         created = true;
         return instance;
@@ -58,13 +72,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries to close every held instance. A single failure is rethrown as it is; several are thrown
+    /// together as an AggregateException.
+    /// </summary>
     public void Dispose()
     {
         if (_disposed)
             return;
         _disposed = true;
+        var errors = new List<Exception>();
         foreach (var instance in _instances.Values)
-            instance.Close("engine-disposed");
+        {
+            var error = TryClose(instance, "engine-disposed");
+            if (error != null)
+                errors.Add(error);
+        }
         _instances.Clear();
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("Several singleton WebViews failed to close", errors);
+    }
+
+    // Returns what Close threw, or null if it succeeded.
+    private static Exception TryClose(WebViewInstance instance, string reason)
+    {
+        try
+        {
+            instance.Close(reason);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 }
